When a transition plan is requested for a document that has changed since the menu was opened, the verdict comes back as `DocumentChanged` with both `Refusal` and `Detail` empty. The documented contract of `SlideTransitionPlan` promises that every verdict other than `Ready` says why through one of those two, so a UI relying on it has nothing to show.

A stale request should carry a readable `Detail` saying that the document no longer matches, whether the deck or which slide line was asked for, and what to do next. Statuses, hash comparison and rewriting must stay as they are.

The summary on `SlideTransitionPlan` makes a simple promise: `Ready` carries `NewText`, and otherwise `Refusal` and/or `Detail` carry the why. `Plan` breaks that promise in its very first exit. When the hash of the text differs from `expectedSourceHash`, it returns `DocumentChanged` with `NewText`, `Refusal` and `Detail` all null. The `NoChange` and `Refused` exits both pass the editor's `Detail` along, so the stale case is the only one where the planner itself decides that there is nothing to say.

The cause is easy to see. The contract is described as mirroring `SlideTransitionEdit`, but a stale request never reaches the editor, because the hash check comes first. There is no edit result to copy a reason from, and nothing was put in its place. A consumer that trusts the summary and displays `Detail` whenever the status is not `Ready` ends up with an empty message in exactly the situation where the user most needs to know that their document moved underneath them.

One way out would be to weaken the summary and declare `DocumentChanged` self-explanatory. I prefer to honour the promise, because the planner knows something the bare status does not convey: what the request was aimed at. I also don't want to put a value in `Refusal`. That type belongs to the editor's vocabulary, and reporting a refusal the editor never gave would blur the line between a stale document and a rewrite that was really turned down. `Detail` is a plain string and fits the purpose, so `Refusal` stays null here and the summary says so.

To name the target, the planner has to know whether the request is for the deck before it compares hashes. Today that test sits inside the conditional that picks between `SetDeck` and `SetSlide`, after the stale exit. I evaluate it once up front into `wholeDeck` and use it for both the message and the choice of rewrite, so the two can't disagree. The test itself is the same ordinal, case-insensitive comparison with "deck", and `string.Equals` accepts a null scope, so null still means the single slide.

Take a text whose hash is `ab12`, an expected hash of `cd34`, scope "slide" and line 12. The present lines give `DocumentChanged` with three nulls. The new lines give the same status, still with null `NewText` and `Refusal`, but `Detail` reads "The document no longer matches the version this menu was opened on, so no transition was planned for the slide requested at line 12. Reopen the menu and try again." With scope "DECK" the middle part says "for the deck" and no line appears, since the line means nothing there. If the expected hash is `AB12` instead, the comparison ignores case, the check passes and the request goes to the editor just as it does now.

The line number needs some care in the wording. It was read from the earlier text, so it may point at something else in the current one. That is why the message speaks of the slide requested at that line and asks the user to reopen the menu, rather than suggesting the same request be repeated. An empty or garbled expected hash also lands in this exit, and "no longer matches the version" remains a fair description of it. The parameter documentation for `line` says it is used only for the single-slide rewrite, which stops being true, so that sentence has to change too.

The visible difference for callers is that `Detail` is non-null on `DocumentChanged`. A caller with its own wording for that status is probably unaffected, but any test comparing the whole record against nulls still has to be checked. Tests should pin down that a stale slide request mentions its line, that a stale deck request mentions the deck and no line, that `NewText` and `Refusal` stay null in both, and that a hash differing only in letter case is not treated as stale.

@@ -9,6 +9,8 @@
 /// <see cref="NewText"/> and the <see cref="NewSourceHash"/> the apply path compares against come from one and the same computation.
 /// <see cref="Status"/>-dependent fields mirror <see cref="SlideTransitionEdit"/>'s own contract (<c>Applied</c> ⟺
 /// <see cref="SlideTransitionPlanStatus.Ready"/> carries <see cref="NewText"/>; otherwise <see cref="Refusal"/> and/or <see cref="Detail"/> carry the why).
+/// <see cref="SlideTransitionPlanStatus.DocumentChanged"/> is decided before the editor runs, so there the planner writes
+/// <see cref="Detail"/> itself and <see cref="Refusal"/> stays <c>null</c>.
 /// </summary>
 public sealed record SlideTransitionPlan(
     SlideTransitionPlanStatus Status,
@@ -34,22 +36,26 @@
 {
     /// <param name="text">The current markdown body (the same text whose hash <paramref name="expectedSourceHash"/> names).</param>
     /// <param name="expectedSourceHash">The source hash read when the user opened this menu -- compared (case-insensitively) against the
-    /// hash of <paramref name="text"/> (<see cref="SlideTransitionPlanStatus.DocumentChanged"/> on mismatch).</param>
+    /// hash of <paramref name="text"/> (<see cref="SlideTransitionPlanStatus.DocumentChanged"/> on mismatch, with a
+    /// <see cref="SlideTransitionPlan.Detail"/> naming what the request was aimed at).</param>
     /// <param name="scope">"deck" (case-insensitive) rewrites the whole deck; any other value rewrites the single slide at <paramref name="line"/>.</param>
-    /// <param name="line">1-based directive-fence line, used only for the single-slide rewrite.</param>
+    /// <param name="line">1-based directive-fence line, used only for the single-slide rewrite and for naming that slide
+    /// when the document has changed.</param>
     public static SlideTransitionPlan Plan(string text, string expectedSourceHash, string scope, int line, string transition, MarkdownPipeline pipeline)
     {
         // Hashes the text passed in, not the file on disk, so the caller must supply the same body
         // it hashed earlier.
         var currentHash = MarkdownFileEditor.SourceHash(text);
+        // Any scope other than "deck", including null, takes the single-slide path; line is
+        // ignored for the deck rewrite.
+        var wholeDeck = string.Equals(scope, "deck", StringComparison.OrdinalIgnoreCase);
+
         // The hash is compared before any rewrite, so a stale request never yields a NewText;
         // ignoring case lets the expected hash arrive in either hex letter case.
         if (!string.Equals(currentHash, expectedSourceHash, StringComparison.OrdinalIgnoreCase))
-            return new(SlideTransitionPlanStatus.DocumentChanged, NewText: null, Refusal: null, Detail: null);
+            return new(SlideTransitionPlanStatus.DocumentChanged, NewText: null, Refusal: null, Detail: DescribeDocumentChanged(wholeDeck, line));
 
-        // Any scope other than "deck", including null, takes the single-slide path; line is
-        // ignored for the deck rewrite.
-        var edit = string.Equals(scope, "deck", StringComparison.OrdinalIgnoreCase)
+        var edit = wholeDeck
             ? SlideTransitionEditor.SetDeck(text, transition)
             : SlideTransitionEditor.SetSlide(text, line, transition, pipeline);
 
@@ -63,4 +69,16 @@
         // and Detail through.
         return new(SlideTransitionPlanStatus.Refused, NewText: null, Refusal: edit.Refusal, Detail: edit.Detail);
     }
+
+    /// <summary>
+    /// The why of a <see cref="SlideTransitionPlanStatus.DocumentChanged"/> verdict: no editor result exists to take it from.
+    /// </summary>
+    private static string DescribeDocumentChanged(bool wholeDeck, int line)
+    {
+        // The line was read from the earlier text and may point elsewhere by now, so it only
+        // identifies the request and the user is sent back to the menu.
+        var target = wholeDeck ? "the deck" : $"the slide requested at line {line}";
+        return "The document no longer matches the version this menu was opened on, "
+            + $"so no transition was planned for {target}. Reopen the menu and try again.";
+    }
 }
